When refreshing or saving a warehouse fails, each operation builds the same date, time and origin text for the queued exception by hand. The two copies differ only in the method name, so the format can easily drift between them. Have that text defined once for this class. The Source text, the queueing and the returned IDs must stay exactly as they are.

Refresh and Save each end in a catch block that does the same two things. It overwrites the exception's Source with the short date, a space, the short time and a literal naming the class and method, then passes the exception to AddMessage. The only part that differs is the method name at the end of the literal. The class name is spelled out in full inside both strings, where the compiler cannot check it, so a rename or a format tweak made in one block could silently miss the other.

I want one private method that takes the exception and the method name, writes Source and calls AddMessage. Putting the stamping into AddMessage itself looks shorter, but that method is public and takes any exception. Stamping there would overwrite the Source of exceptions that outside code adds, and AddMessage does not know which method failed. AddMessage therefore stays a plain append, and the new QueueError sits directly after it. I pass the method name as a plain string instead of reading it from the stack, because inlining can make a stack lookup report the wrong frame.

For the class part I use typeof(cWarehouse).FullName in place of the literal. The class lives in the namespace that the literal spells out, so the result is the same text, and it follows a rename. GetType() would be the wrong choice: for an instance of a derived class it would report the derived name, whereas today the text always says cWarehouse. The two separate reads of DateTime.Now stay as they are, since this is only meant to bring the code together.

Take a Refresh that throws on 3 May 2024 at 14:05 under US English settings. Today Source becomes "5/3/2024 2:05 PM : " followed by the qualified class name and ".Refresh()". With QueueError(ex, "Refresh") the pieces are the same date and time, " : ", the full type name, a dot, "Refresh" and "()", which join into the same string. A failing Save gives the same text ending in ".Save()". The exception's Message is untouched in both cases.

Order matters in one respect: Source has to be set before the exception reaches the queue, because adding it probably notifies handlers at once, and they should see the stamped value. The helper keeps that order. Both catch blocks still swallow the exception and fall through to return nWarehouseID, which matters because the warehouse list calls Save on its items and should not start seeing throws. A test should force a failure in each method, then check that exactly one exception is queued, that its Source ends with the qualified class name plus the right method name and parentheses, and that a direct AddMessage call leaves Source alone.

@@ -100,6 +100,21 @@
         public void AddMessage(Exception ex)
         {
             exQueue.Add(ex);
+        }
+
+        /// <summary>
+        /// Stamps an exception with the date, the time and the method that caught it, then adds
+        /// it to the end of the message queue
+        /// </summary>
+        /// <param name="ex">The <see cref="Exception">exception</see> that was caught.</param>
+        /// <param name="method">The name of the catching method, without parentheses.</param>
+        private void QueueError(Exception ex, string method)
+        {
+            // The stamp is set first, so the exception never enters the queue without it.
+            ex.Source = DateTime.Now.ToShortDateString() + " " +
+                DateTime.Now.ToShortTimeString() +
+                " : " + typeof(cWarehouse).FullName + "." + method + "()";
+            AddMessage(ex);
         }
 
         #endregion
@@ -195,12 +210,9 @@
 			}
 			catch(Exception ex)
 			{
-				ex.Source = DateTime.Now.ToShortDateString() + " " + 
-					DateTime.Now.ToShortTimeString() + 
-					" : BRAROZO.SME.Stock.cWarehouse.Refresh()";
 				// Errors are queued, not thrown, so the returned ID is the one held before the
 				// call.
-				AddMessage(ex);
+				QueueError(ex, "Refresh");
 			}
 			return(nWarehouseID);
 		}
@@ -221,10 +233,7 @@
 			}
 			catch(Exception ex)
 			{
-				ex.Source = DateTime.Now.ToShortDateString() + " " + 
-					DateTime.Now.ToShortTimeString() + 
-					" : BRAROZO.SME.Stock.cWarehouse.Save()";
-				AddMessage(ex);
+				QueueError(ex, "Save");
 			}
 
 			return(nWarehouseID);
